Copying a whole record from the Edit menu takes two trips today: open the menu to select everything, then open it again to copy, with or without formatting. Copying a complete document is a natural thing to do with a medical record, so the menu should offer it as one step, either as plain text or with formatting. It should be available whenever the existing copy items are, including for documents that cannot be edited. The whole document may stay selected afterwards. Existing items keep their behaviour, and no shortcut is needed.

The Edit menu has two copy items, one with formatting and one for plain text. The plain-text one ends in MedEditor.Copy(false) on the active document. That call takes a flag for the format and nothing that says how much to copy, so the extent almost certainly comes from the current selection. Someone who wants the whole record has to select it all first and then come back to the menu. Nothing in the menu joins those two steps.

The need is therefore for composition, not for a new capability in the editor. The editor can already select everything and already copies in both formats. I want the menu to run the two in order on one click. That keeps the work inside this class and asks nothing new of the editor or the document control.

For the shape of the menu I consider two extra flat items next to the present copy items. That would put four copy entries in a row whose captions differ only in small parts, right beside cut and paste where people aim quickly. A single entry, 复制全文, with a submenu holding 纯文本 and 带格式 is easier to read, and the main list grows by only one line. It sits directly after mnuCopyByFormat and before mnuPaste, so the copy commands stay together. The submenu lists plain text first, because the main list also puts mnuCopyNoFormat ahead of mnuCopyByFormat.

Another way would be to let the ordinary copy items take the whole document when nothing is selected. I reject that. It would change what a familiar command does, the menu would need to ask the editor about its selection, and an accidental copy with no selection would silently replace the clipboard with an entire patient record. A separate entry leaves both existing copy commands exactly as they are and makes the larger action deliberate.

Both submenu handlers do the same thing apart from the flag, so they go through one private method, CopyWholeDocument, which takes withFormat. It returns early if the document control or the active document is missing, since the enabled state is worked out when the menu opens and can be stale by the time of the click. It then reads the active document once into a local variable and uses that for both calls. Selecting in one document and copying from another would be wrong, and a single read rules that out at no cost.

Take a record of three paragraphs with the caret in the second and nothing selected. Under the present lines, choosing the plain-text copy calls Copy(false) with that empty selection, which probably puts nothing useful on the clipboard. Under the new lines, choosing 纯文本 under 复制全文 calls SelectAll() and then Copy(false), so all three paragraphs should be taken. If one word is selected instead, the present item still copies with that word selected, while the new entry widens the selection to the whole record first. Choosing 带格式 follows the same path and ends in Copy(true).

The visible side effect is that the whole document remains selected after the copy. I accept this and say so in a comment. Restoring the earlier selection would need a way to read and set it, and I know of no such member that I could rely on here. Leaving everything selected also matches what a person gets from doing the two steps by hand, and it shows what was copied. The cost is that typing straight afterwards in an editable record would replace the selection, which is the same risk as after selecting all today.

The enabled state follows the present copy items. The existing comment says the copy menu is always valid, and mnuCopyByFormat and mnuCopyNoFormat are switched on at that point together with mnuSelectAllText. Copying the whole document only reads it, so mnuCopyAll belongs in that group and not with the commands that need an editable state. It must also join the list of items switched off when the menu opens. Otherwise an opening with a document would leave it enabled for a later opening without one.

The two children do not need their own enabled handling. They can only be reached through mnuCopyAll, and a disabled menu item does not open its submenu. Managing three flags where one decides the outcome would only create a way for them to disagree, so I leave the children at their default and note the reason where the parent is disabled.

Two comments stop being true and need to follow. The one about building the items says InitializeComponent adds 21 entries. With the new parent the menu's own list holds 22, and the two children live in the parent's list, so the comment should make that distinction. The check it explains is not affected, because it only asks whether the count is zero or less. The summary about shortcut captions lists the items without one, and whole-document copy joins that list. I give it no caption because I have no hot key action for it, and a caption without a working key would mislead.

For callers nothing changes. The main menu creates EditMenu with no arguments, and the constructor and all existing names stay as they are. One thing to check is the base class: the new parent is an MdsMenuItem with children of its own, so whatever that class does when a drop-down opens will now also happen one level further down. I expect that to be harmless, but it is worth opening the submenu once to be sure.

A test should pin down the order and the flag: with a stand-in editor, the plain-text child yields SelectAll followed by Copy(false), and the formatted child SelectAll followed by Copy(true). It should also check that a click with no active document does nothing, and that mnuCopyAll has the same enabled state as mnuCopyNoFormat each time the menu opens. An empty document deserves a manual try, since what the editor does when asked to copy an empty selection is its own decision and this menu simply passes the request on.

@@ -30,6 +30,9 @@
         private MdsMenuItem mnuRedo;
         private MdsMenuItem mnuCopyByFormat;            //动作:复制(带格式)
         private MdsMenuItem mnuCopyNoFormat;            //动作:复制(纯文本)
+        private MdsMenuItem mnuCopyAll;                 //子菜单:复制全文
+        private MdsMenuItem mnuCopyAllNoFormat;         //动作:复制全文(纯文本)
+        private MdsMenuItem mnuCopyAllByFormat;         //动作:复制全文(带格式)
         private MdsMenuItem mnuCut;                 
         private MdsMenuItem mnuPaste;
         private MdsMenuItem mnuSaveToDictLib;
@@ -72,7 +75,8 @@
         protected override void OnDropDownOpening(EventArgs e)
         {
             base.OnDropDownOpening(e);
-            // InitializeComponent adds 21 entries, counting the separators, so after the first
+            // InitializeComponent adds 22 entries to this list, counting the separators but not the
+            // two children of mnuCopyAll, which sit in that item's own list, so after the first
             // opening the count is non-zero and the items are never built twice.
             if (this.DropDownItems.Count <= 0)       //防止重复初始化
             {
@@ -97,6 +101,9 @@
             mnuRedo.Enabled = false;
             mnuCopyByFormat.Enabled = false;
             mnuCopyNoFormat.Enabled = false;
+            // The two children of mnuCopyAll can be reached only through it, so their own Enabled
+            // state is never touched.
+            mnuCopyAll.Enabled = false;
             mnuCut.Enabled = false;
             mnuPaste.Enabled = false;
             mnuClipboard.Enabled = false;
@@ -148,6 +155,8 @@
             //复制菜单始终有效
             mnuCopyByFormat.Enabled = true;
             mnuCopyNoFormat.Enabled = true;
+            // Copying the whole document only reads it, so no editable state is needed.
+            mnuCopyAll.Enabled = true;
 
             mnuSelectAllText.Enabled = true;
             mnuFindReplace.Enabled = true;
@@ -225,6 +234,37 @@
             this.MedDocCtrl.ActiveDocument.MedEditor.Copy(false);
         }
 
+        //动作:复制全文(纯文本)
+        private void mnuCopyAllNoFormat_Click(object sender, EventArgs e)
+        {
+            this.CopyWholeDocument(false);
+        }
+
+        //动作:复制全文(带格式)
+        private void mnuCopyAllByFormat_Click(object sender, EventArgs e)
+        {
+            this.CopyWholeDocument(true);
+        }
+
+        /// <summary>
+        /// 选中并复制当前病历的全部内容
+        /// </summary>
+        /// <param name="withFormat">true:带格式;false:纯文本</param>
+        private void CopyWholeDocument(bool withFormat)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
+            {
+                return;
+            }
+
+            // The document is read once, so that both calls reach the same editor. The whole
+            // document stays selected afterwards, as it does when the user selects all and copies
+            // by hand.
+            IDocumentForm pdf = this.MedDocCtrl.ActiveDocument;
+            pdf.MedEditor.SelectAll();
+            pdf.MedEditor.Copy(withFormat);
+        }
+
         //动作:剪切
         private void mnuCut_Click(object sender, EventArgs e)
         {
@@ -393,8 +433,8 @@
         /// <summary>
         /// Only ShortcutKeyDisplayString is set, which is caption text next to the item;
         /// ShortcutKeys is not assigned, so this code binds no keys. Selective paste, the record
-        /// clipboard, structure view, paragraph marks, delete element and element properties get no
-        /// caption.
+        /// clipboard, whole-document copy, structure view, paragraph marks, delete element and
+        /// element properties get no caption.
         /// </summary>
         private void InitializeShortcutKeys()
         {
@@ -458,6 +498,29 @@
             this.mnuElementProperty = new MdsMenuItem();
             this.mnuConvertToText = new MdsMenuItem();
             this.mnuSaveToDictLib = new MdsMenuItem();
+            this.mnuCopyAll = new MdsMenuItem();
+            this.mnuCopyAllNoFormat = new MdsMenuItem();
+            this.mnuCopyAllByFormat = new MdsMenuItem();
+            // 
+            // mnuCopyAllNoFormat
+            // 
+            this.mnuCopyAllNoFormat.Name = "mnuCopyAllNoFormat";
+            this.mnuCopyAllNoFormat.Text = "纯文本";
+            this.mnuCopyAllNoFormat.Click += new System.EventHandler(this.mnuCopyAllNoFormat_Click);
+            // 
+            // mnuCopyAllByFormat
+            // 
+            this.mnuCopyAllByFormat.Name = "mnuCopyAllByFormat";
+            this.mnuCopyAllByFormat.Text = "带格式";
+            this.mnuCopyAllByFormat.Click += new System.EventHandler(this.mnuCopyAllByFormat_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "复制全文";
+            this.mnuCopyAll.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopyAllNoFormat,
+			this.mnuCopyAllByFormat});
             // 
             // mnuUndo
             // 
@@ -578,6 +641,7 @@
 			this.mnuCut,
 			this.mnuCopyNoFormat,
 			this.mnuCopyByFormat,
+			this.mnuCopyAll,
 			this.mnuPaste,
 			this.mnuSelectPaste,
 			this.mnuClipboard,
